When a U-Server controller or a cabinet update misbehaves, these reply objects give nothing useful to log. Writing one out prints only its type name, so a log cannot show which protocols and ports a controller offered or how far a cabinet update got. A short, readable summary of each is wanted. It must never print the login token itself, only whether one is held.

These classes are plain Json.NET binding targets with lowercase properties apart from `Token`, and no behaviour. `ControllerUServer` carries the ip, the model name, a list of `Protocol` pairs and the `Token` from login. `UpdateState` carries a cabinet ID as text and a numeric `status`, where 3 means finished. Callers reach straight into these fields. One caller picks the port with `protocols.FirstOrDefault(r => r.linkType == "http").port`, which fails with a bare NullReferenceException when no http entry exists. When that happens, a log has no cheap way to say what the controller actually offered. Interpolating the object gives only the class name, and the nested list makes hand-built messages tedious and inconsistent.

I want each of the two objects to describe itself in one line, and to do it here, next to the fields it reads. I choose a named method over overriding ToString. That keeps the token rule explicit at the call site, and it leaves default string conversion alone for anything that relies on it today. Json.NET ignores methods, so the bound JSON shape and anything serialised from these types stay exactly as they are. For the token, the description shows only "present" or "absent". That is enough to tell a logged-in entry from one that never received a token, and it keeps the value itself out of log files.

Edge cases follow from how the JSON binds. `protocols` may be null when the key is missing. A list element may be null. `ip`, `modelName` and `cabinetID` may be null too. None of these may throw inside a logging call, so each is printed as "null", and a missing list is printed as "none". Because no Linq import exists in the file, I build the protocol text with a plain loop and `string.Join`. For `UpdateState`, the only documented meaning is that 3 is finished. Every other value is therefore reported as "not finished" next to its raw number, and I don't guess at further states. The class comment stays true as written.

Here are two examples. Take a controller entry with ip set, `modelName` null, one http protocol on port 80 and a token. It yields "ip=…, model=null, protocols=[http:80], token=present". An entry whose reply lacked the protocols key yields "protocols=[none]". That points directly at why the http lookup would fail. An `UpdateState` with cabinetID "12" and status 3 yields "cabinetID=12, status=3 (finished)". With status 1 it yields "cabinetID=12, status=1 (not finished)". Today both of these print only the type name.

A test should pin down four things. The token text never appears in the controller description. A null protocol list and a null element both describe without throwing. Only status 3 is labelled finished. Nothing else in the file changes, and every existing property access by callers compiles and behaves as before.

@@ -31,6 +31,28 @@
         public string Token { get; set; }
 
         /// <summary>
+        /// 日志用描述：ip、型号、协议及端口；token 只标明是否存在，不输出其值
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string protocolText = "none";
+            if (protocols != null)
+            {
+                var parts = new List<string>();
+                foreach (var protocol in protocols)
+                {
+                    parts.Add(protocol == null ? "null" : (protocol.linkType ?? "null") + ":" + protocol.port);
+                }
+                protocolText = string.Join(", ", parts);
+            }
+            return string.Format("ip={0}, model={1}, protocols=[{2}], token={3}",
+                ip ?? "null",
+                modelName ?? "null",
+                protocolText,
+                string.IsNullOrEmpty(Token) ? "absent" : "present");
+        }
+
+        /// <summary>
         /// 控制器提供的连接协议及端口
         /// </summary>
         public class Protocol
@@ -141,6 +163,15 @@
         public string cabinetID { get; set; }
 
         public int status { get; set; }
+
+        /// <summary>
+        /// 日志用描述：机柜 ID 与升级状态，只有 3 视为完成
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format("cabinetID={0}, status={1} ({2})",
+                cabinetID ?? "null", status, status == 3 ? "finished" : "not finished");
+        }
     }
 
     /// <summary>
